Every command that expects an answer writes its request and reads the reply back into the same buffer. That only works when the device's input and output reports have the same length. When they differ, the firmware version comes back empty, EEPROM reads fail without sending anything, and EEPROM writes send their first chunk but then report failure. A device can legitimately use different report sizes for its two directions. Each request should be sized to the output report and each reply to the input report, so such devices work. Devices with matching lengths must behave exactly as they do now.

The transport layer already handles the two directions separately. WriteValidated checks its payload against OutputReportByteLength, and ReadValidated checks its buffer against InputReportByteLength. Both expect the payload to be one byte shorter than the report. The commands built on top ignore that split. GetFirmwareVersion sizes FWVerRpt from the output report and passes the same array to ReadValidated. ReadEEPROM sizes readFeatureReport from the input report and passes it to WriteValidated. WriteEEPROM sizes writeFeatureRpt from the output report and reads into it. The comments beside these buffers admit the restriction, but it is a flaw in the protocol code, not a property of the device.

Take a device with a 65-byte output report and a 64-byte input report. GetFirmwareVersion builds a 64-byte request, and the write goes out. ReadValidated then compares 64 with 64 + 1, rejects the buffer and returns false, so FirmwareVersion stays "". Since an empty value means "not yet fetched", the command is resent on every get. ReadEEPROM builds a 63-byte request, so WriteValidated compares 65 with 64 and sends nothing. WriteEEPROM is the worst case. Its first 64-byte report, carrying up to 58 data bytes after the six-byte header, does reach the device. The reply read then fails, so the method returns false and never sends the follow-up chunks. The EEPROM is left partly written while the caller is told nothing happened.

One alternative is a single buffer sized to the larger of the two lengths. That cannot work, because both validators demand an exact match, so a buffer can only ever fit one direction. Another is to relax the length checks in WriteValidated and ReadValidated. Those methods are public and their exact-length contract is documented, so loosening them would change what every caller gets. The honest fix is a request buffer sized from OutputReportByteLength - 1 and a separate reply buffer sized from InputReportByteLength - 1. Each one then goes only to the validator that matches it.

I add a small private helper that allocates a reply buffer, since three commands need one. It clamps the size at zero with Math.Max. Without the clamp, a device whose InputReportByteLength is 0 would throw when allocating, where today GetFirmwareVersion simply returns "". An empty reply buffer is then rejected by ReadValidated, because 0 is not 0 + 1, so that path still ends in a false read and an empty version.

In GetFirmwareVersion, the request stays FWVerRpt and the echo check and hex formatting move to the reply buffer. With the mismatched device above, the 63-byte reply is accepted. Bytes 1 and 2 of, say, 0x01 and 0x05 give "1.05", as the doc comment describes. With matching lengths, both buffers are 63 bytes and the bytes read are the same as before.

ReadEEPROM needs the most care. Its request becomes output-sized, and every inspection of the answer reads from the reply buffer: the echo in byte 0, the status in byte 1, the data from byte 2 in the final and intermediate chunks, and the count in byte 2 with data from byte 3 in the error case. The intermediate chunk length must come from the reply buffer's length minus 2, because that is how much data a reply carries. With a 63-byte reply payload that is still 61 bytes. Reading 100 bytes therefore still takes one full chunk of 61 followed by a final reply carrying 39, as the existing comment says. I reword that comment to speak of the reply payload.

Follow-up requests still need the request buffer cleared. Before, the read had overwritten it with the reply. Now the request still holds the first request's slave address, length and EEPROM address. The existing memset followed by setting byte 0 and I2C_DATA_ERROR in byte 1 produces the same follow-up bytes as today, so the protocol on the wire does not change.

WriteEEPROM follows the same pattern. The request keeps its output size, and the reply goes into its own input-sized buffer, which supplies the echo and status checks. The comment claiming that the reply overwrites the request becomes false, so I rewrite it. It now says the request still holds the previous chunk, and that the I2C_RW_NEXT_DATA case clears it so that none of the first header or earlier data is resent past the bytes that are copied in. The chunk arithmetic still depends only on the request length and destIdxOffset. A 63-byte request still sends 57 bytes and then 43 for a 100-byte write.

One side effect is that ReadEEPROM now allocates its request from OutputReportByteLength - 1, the same way every other command in the class already does. I accept that consistency. Existing weaknesses in the final-chunk copy are untouched: remainingLen larger than the reply can hold still overruns. That is a separate bounds problem and not the subject here.

Tests should use a fake device in two configurations. With equal report lengths, the bytes written and the values returned must be identical to today's for the firmware query and for 100-byte reads and writes. With mismatched lengths, such as 65 out and 64 in, the firmware version must come back formatted, a read must send its request and assemble a 61-byte chunk plus the remainder, and a write must send its second chunk and return true on an I2C_NO_ERROR reply. A third case should use a device with a zero-length input report and check that FirmwareVersion stays "" without throwing.

@@ -96,6 +96,16 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Allocates a buffer for one reply, one byte shorter than InputReportByteLength to match
+        /// what ReadValidated expects. When InputReportByteLength is 0 the buffer is empty, which
+        /// ReadValidated then rejects.
+        /// </summary>
+        private byte[] NewReplyBuffer()
+        {
+            return new byte[Math.Max(Capabilities.InputReportByteLength - 1, 0)];
+        }
+
         public static void memset(ref byte[] buf, byte Value)
         {
             for(var i = 0; i < buf.Length; ++i)
@@ -111,21 +121,21 @@
         /// </summary>
         private string GetFirmwareVersion()
         {
-            // The buffer is sized from the output report but also reused for the read.
-            // ReadValidated accepts it only when the input and output reports have the same
-            // length.
+            // The request is sized from the output report and the reply from the input report,
+            // so the two report lengths may differ.
             var FWVerRpt = new byte[Capabilities.OutputReportByteLength - 1];
+            var FWVerReply = NewReplyBuffer();
             memset(ref FWVerRpt, 0x00);
 
             FWVerRpt[0] =  USB_HID_I2C_GET_FIRMWARE_VERSION;
 
             if (WriteValidated(FWVerRpt, Program.TransferType))
             {
-                if(ReadValidated(ref FWVerRpt, Program.TransferType))
-                {
-                    if (FWVerRpt[0] == USB_HID_I2C_GET_FIRMWARE_VERSION)
-                    {
-                        return FWVerRpt[1].ToString("X") + "." + FWVerRpt[2].ToString("X2");
+                if(ReadValidated(ref FWVerReply, Program.TransferType))
+                {
+                    if (FWVerReply[0] == USB_HID_I2C_GET_FIRMWARE_VERSION)
+                    {
+                        return FWVerReply[1].ToString("X") + "." + FWVerReply[2].ToString("X2");
                     }
                 }
             }
@@ -186,10 +196,10 @@
         /// </summary>
         public bool ReadEEPROM(byte SlaveAddr, ushort EEPROM_Address, ref byte[] DataBuf, byte DataLen, ref byte RetDataLen)
         {
-            // Sized from the input report but also passed to WriteValidated, which checks it
-            // against the output report length, so both lengths must match for the request to go
-            // out.
-            var readFeatureReport = new byte[Capabilities.InputReportByteLength - 1];
+            // The request is sized from the output report and each reply from the input report,
+            // so the two report lengths may differ.
+            var readFeatureReport = new byte[Capabilities.OutputReportByteLength - 1];
+            var readReply = NewReplyBuffer();
             int remainingLen = DataLen;
 
             RetDataLen = 0;
@@ -208,35 +218,35 @@
             {
                 if (WriteValidated(readFeatureReport, Program.TransferType))
                 {
-                    if (ReadValidated(ref readFeatureReport, Program.TransferType))
-                    {
-                        if (readFeatureReport[0] == USB_HID_I2C_READ_EEPROM)
+                    if (ReadValidated(ref readReply, Program.TransferType))
+                    {
+                        if (readReply[0] == USB_HID_I2C_READ_EEPROM)
                         {
-                            switch (readFeatureReport[1])
+                            switch (readReply[1])
                             {
                                 // Final chunk: only remainingLen bytes are copied and the rest of
                                 // the reply is ignored. DataBuf must hold DataLen bytes.
                                 case I2C_NO_ERROR:
                                 for (int i = 0; i < remainingLen; i++)
                                     {
-                                        DataBuf[RetDataLen] = readFeatureReport[i + 2];
+                                        DataBuf[RetDataLen] = readReply[i + 2];
                                         RetDataLen++;
                                     }
                                     return (true);
                                 // Intermediate chunk: every byte after the two header bytes is
-                                // data. With a 63-byte payload each such reply adds 61 bytes, so
-                                // reading 100 bytes takes one full chunk, then a final
+                                // data. With a 63-byte reply payload each such reply adds 61 bytes,
+                                // so reading 100 bytes takes one full chunk, then a final
                                 // I2C_NO_ERROR reply copies the remaining 39.
                                 case I2C_RW_NEXT_DATA:
-                                    for (int i = 0; i < readFeatureReport.Length - 2; i++)
+                                    for (int i = 0; i < readReply.Length - 2; i++)
                                 {
-                                    DataBuf[RetDataLen] = readFeatureReport[i + 2];
+                                    DataBuf[RetDataLen] = readReply[i + 2];
                                     RetDataLen++;
                                 }
-                                remainingLen -= readFeatureReport.Length - 2;
+                                remainingLen -= readReply.Length - 2;
                                 // The follow-up request carries only the command code and
                                 // I2C_DATA_ERROR; the slave address, length and EEPROM address are
-                                // not resent.
+                                // cleared from the request and not resent.
                                 memset(ref readFeatureReport, 0x00);
                                 readFeatureReport[0] = USB_HID_I2C_READ_EEPROM;
                                 readFeatureReport[1] = I2C_DATA_ERROR;
@@ -245,9 +255,9 @@
                                 // 3. Those bytes are still copied and counted in RetDataLen before
                                 // returning false.
                                 case I2C_DATA_ERROR:
-                                    for (int i = 0; i < readFeatureReport[2]; i++)
+                                    for (int i = 0; i < readReply[2]; i++)
                                     {
-                                        DataBuf[RetDataLen] = readFeatureReport[i + 3];
+                                        DataBuf[RetDataLen] = readReply[i + 3];
                                         RetDataLen++;
                                     }
                                     return (false);
@@ -286,6 +296,7 @@
         public bool WriteEEPROM(byte SlaveAddr, ushort EEPROM_Address, ref byte[] DataBuf, byte DataLen)
         {
             var writeFeatureRpt = new byte[Capabilities.OutputReportByteLength - 1];
+            var writeReply = NewReplyBuffer();
             int numBytesToCopy, remainingLen = DataLen;
             // Data follows the six-byte header in the first report and a two-byte header in later
             // ones.
@@ -321,13 +332,14 @@
 
                 if (WriteValidated(writeFeatureRpt, Program.TransferType))
                 {
-                    // The reply overwrites the request buffer, so the I2C_RW_NEXT_DATA case
-                    // rebuilds the next report from zero.
-                    if (ReadValidated(ref writeFeatureRpt, Program.TransferType))
-                    {
-                        if (writeFeatureRpt[0] == USB_HID_I2C_WRITE_EEPROM)
+                    // The reply goes to its own input-sized buffer, so the request still holds the
+                    // previous chunk; the I2C_RW_NEXT_DATA case clears it and rebuilds the next
+                    // report from zero so no stale header or data bytes are resent.
+                    if (ReadValidated(ref writeReply, Program.TransferType))
+                    {
+                        if (writeReply[0] == USB_HID_I2C_WRITE_EEPROM)
                         {
-                            switch (writeFeatureRpt[1])
+                            switch (writeReply[1])
                             {
                                 case I2C_NO_ERROR:
                                     return (true);
